The proxy settings window accepts combinations that cannot work. A user can turn the proxy on, leave the system proxy off, type no address and still press OK. The same goes for ticking that the proxy needs a user name and password and leaving the user name blank. Those settings are then stored, and nothing points back to the gap.

While a value that applies is blank, the window should say which one is needed and not let OK be pressed. Fields that do not apply must never block OK, a blank password stays allowed, and Cancel always works.

The dialog already knows which values matter. EnableFields sets addressBox.Enabled to useProxyBox.Checked && !useDefaultBox.Checked, and enables the user name and password boxes when useProxyBox and authenticationBox are both checked. It stops there, though: a box becomes enabled, but nothing looks at whether it has been filled in, and okButton.Enabled is not touched.

That matters because of what happens after OK. The calling code copies ProxyAddress, UseProxy, ProxyAuthentication and the rest straight into App.Settings, without looking at whether they fit together. A blank address with the proxy switched on would therefore be saved as it is, and the trouble would probably surface only at the next sync, far from the window where it could be put right.

I want the check in the dialog and not in the caller. The dialog holds the check boxes, the text boxes and the rule for when each one applies, so a second copy of that rule elsewhere could drift. It also lets the user correct the value while the window is still open, instead of having it refused after it has closed.

There are two ways to do it here: let OK be pressed and then complain in a message box, or keep OK disabled until the settings are complete. The dialog already works by enabling and disabling controls as the check boxes change, so the second fits better. A disabled button with no explanation is irritating, however, so a short text has to go with it. I put a label in the same flow panel as the two buttons. The panel flows from right to left, so a label added after Cancel and OK sits to the left of OK, and neither button moves as its text comes and goes. That also avoids a new row in the table. Anchoring the label to the left only should centre it vertically against the buttons.

The decision goes into GetMissingText, which returns the sentence to show, or null when nothing is missing. ShowMissing puts that into missingLabel and enables okButton only for null. Keeping both in one method means the text and the button cannot disagree. The address is asked for before the user name, following the order of the fields, and only one sentence appears at a time, so the label stays short enough to sit beside the buttons.

Two kinds of event can change the answer. Check box changes already run EnableFields, so calling ShowMissing at its end covers those. Typing does not go through EnableFields, so the address and user name boxes need a TextChanged handler of their own. It calls ShowMissing alone, since typing never alters which fields are enabled. The password box gets no handler, because its content never affects the result.

Take the proxy on, the system proxy off, authentication off and an empty address. Under the present lines addressBox is enabled and OK stays available, so the empty address goes out. Under the new ones GetMissingText gives "Enter the proxy address." and OK is disabled; the first typed character that is not a space clears the label and enables OK again. Now take the system proxy on as well, authentication ticked and the user name holding three spaces. Today OK is available. Afterwards the address is skipped, the trimmed user name has length 0, and the label reads "Enter the proxy user name."

Some states must not block. With useProxyBox unchecked no field applies, so GetMissingText returns null before looking at anything else, even if authenticationBox is still ticked from earlier. An empty password passes, because an account without one is possible and the dialog has no way to tell that from a forgotten one. I also leave the form of the address alone: whether it is a host name, a host with a port or a full address is not something this check should decide, and a strict test could reject values that work today.

Settings saved earlier with a gap deserve a thought. The dialog loads them when it is built, and if EnableFields also runs at that point, as it probably does, the window opens with the label filled in and OK disabled. That is the outcome I want: the user can supply the value, untick the proxy, or leave through Cancel, which I do not touch. Pressing Enter with OK disabled should do nothing, assuming OK is the form's accept button, and that is worth trying by hand.

A test should pin down the combinations and not the layout: proxy off with everything blank allows OK; own proxy with a blank or spaces-only address does not; system proxy with a blank address does; authentication with a blank user name does not, while a blank password does. It should also change one value at a time, to show that both typing and ticking refresh the state.

@@ -1,7 +1,9 @@
 /*
  * Loads the proxy settings from App.Settings when it is built, decrypting the saved password.
  * Every check box change runs EnableFields, so each text box is enabled only while the boxes above
- * it make it apply. The getters return the current values without saving them.
+ * it make it apply. EnableFields and every change of the address or user name also run ShowMissing,
+ * which disables OK and says why while a value that applies is still empty. The getters return the
+ * current values without saving them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 		Label addressLabel;
 		Label usernameLabel;
 		Label passwordLabel;
+		Label missingLabel;
 		TableLayoutPanel table;
 
 		public bool UseProxy { get { return useProxyBox.Checked; } }
@@ -70,6 +73,7 @@
 			this.addressLabel = new System.Windows.Forms.Label();
 			this.usernameLabel = new System.Windows.Forms.Label();
 			this.passwordLabel = new System.Windows.Forms.Label();
+			this.missingLabel = new System.Windows.Forms.Label();
 			this.table = new System.Windows.Forms.TableLayoutPanel();
 			this.buttons.SuspendLayout();
 			this.table.SuspendLayout();
@@ -100,11 +104,13 @@
 			// 
 			this.addressBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.addressBox.Name = "addressBox";
+			this.addressBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// usernameBox
 			// 
 			this.usernameBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.usernameBox.Name = "usernameBox";
+			this.usernameBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// passwordBox
 			// 
@@ -129,9 +135,16 @@
 			this.buttons.AutoSize = true;
 			this.buttons.Controls.Add(this.cancelButton);
 			this.buttons.Controls.Add(this.okButton);
+			this.buttons.Controls.Add(this.missingLabel);
 			this.buttons.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.buttons.Name = "buttons";
+			// 
+			// missingLabel
+			// 
+			this.missingLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.missingLabel.AutoSize = true;
+			this.missingLabel.Name = "missingLabel";
 			// 
 			// addressLabel
 			// 
@@ -217,6 +230,42 @@
 			// system proxy on disables it.
 			addressBox.Enabled = useProxyBox.Checked && !useDefaultBox.Checked;
 			usernameBox.Enabled = passwordBox.Enabled = useProxyBox.Checked && authenticationBox.Checked;
+			ShowMissing();
+		}
+
+		/// <summary>
+		/// Says which value the checked boxes still need, one at a time in the order of the fields,
+		/// or returns null when nothing is missing. It asks only for fields that EnableFields
+		/// leaves enabled.
+		/// </summary>
+		string GetMissingText()
+		{
+			// Without a proxy no field applies, whatever the other boxes hold.
+			if (!useProxyBox.Checked)
+				return null;
+			// ProxyAddress and Username come trimmed, so a box with only spaces counts as empty.
+			if (!useDefaultBox.Checked && ProxyAddress.Length == 0)
+				return "Enter the proxy address.";
+			if (authenticationBox.Checked && Username.Length == 0)
+				return "Enter the proxy user name.";
+			// An empty password is let through, because an account may have none.
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what is missing beside the buttons and allows OK only when nothing is.
+		/// </summary>
+		void ShowMissing()
+		{
+			string missing = GetMissingText();
+			missingLabel.Text = missing;
+			okButton.Enabled = missing == null;
+		}
+
+		void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// Typing never changes which fields apply, so EnableFields is not needed here.
+			ShowMissing();
 		}
 
 		void checkBox_CheckedChanged(object sender, EventArgs e)
